The analysis-set states and the download results are documented as unbroken runs (4097 to 4104, 532 to 537), but every member repeats its own hand-typed literal. Nothing in the code ties each member to its run. Each member should follow from the first value of its group, with every number kept as it is today.

The set states start at __VariableSet__ = 4097 and each following state is a separate literal: 4098, 4099 and so on up to __LabelSet__ = 4104. The download results work the same way, from __DWLD_EMPTY__ = 532 to __DWLD_OPTFAILED__ = 537. The doc comments promise runs without gaps, but the literals are the only thing that keeps that promise. A typo or a later renumbering of the base would silently leave a hole or a clash. The group's starting value is written once and then repeated, offset by hand, in every line.

I want to write each member as its group's base plus a fixed offset. __DigitSet__ becomes __VariableSet__ + 1, up to __LabelSet__ = __VariableSet__ + 7. __DWLD_ASKGUI__ becomes __DWLD_EMPTY__ + 1, up to __DWLD_OPTFAILED__ = __DWLD_EMPTY__ + 5. C# accepts const expressions that refer to other consts of the same class, so all of these stay compile-time constants. Callers that compare e_.Parametre_1 against __DWLD_ASKGUI__, or pass __LabelSet__ into MiShell_CharSet, see exactly the same ints. An enum might look tidier, but callers use these values as plain ints and probably pass them through int parameters, so an enum would force casts everywhere. I also prefer base-plus-offset to chaining each member off the previous one, because then every line shows its position in the run by itself.

The values must not move. __CharSetHexa__ is 4102 today and __VariableSet__ + 5 = 4102 after. __DWLD_ISOK__ is 536 today and __DWLD_EMPTY__ + 4 = 536 after. Because these are consts copied into callers at build time, unchanged values mean nothing outside this class behaves differently. The doc comments describing the ranges remain true and stay as they are. __DWLB_FILENOTEXIST__ is deliberately outside the positive run, so it keeps its own literal. __VariableSet__ and __DWLD_EMPTY__ remain the literal anchors.

A test should pin every member: 4097 through 4104 for the set states and 532 through 537 for the download results. Then any later slip in an offset shows up immediately.

@@ -15,13 +15,13 @@
         /// The set states run on from __VariableSet__ (4097) to __LabelSet__ (4104), that is 0x1001
         /// to 0x1008.
         /// </summary>
-        public const int __DigitSet__ = 4098;
-        public const int __CharSetUpper__ = 4099;
-        public const int __CharSetLower__ = 4100;
-        public const int __CharPrefixFormat__ = 4101;
-        public const int __CharSetHexa__ = 4102;
-        public const int __CharSetOperateur__ = 4103;
-        public const int __LabelSet__ = 4104;
+        public const int __DigitSet__ = __VariableSet__ + 1;
+        public const int __CharSetUpper__ = __VariableSet__ + 2;
+        public const int __CharSetLower__ = __VariableSet__ + 3;
+        public const int __CharPrefixFormat__ = __VariableSet__ + 4;
+        public const int __CharSetHexa__ = __VariableSet__ + 5;
+        public const int __CharSetOperateur__ = __VariableSet__ + 6;
+        public const int __LabelSet__ = __VariableSet__ + 7;
 
         // Caractères spéciaux de référence
         public const char __FdL__ = '~';
@@ -108,11 +108,11 @@
         /// <summary>
         /// The download results run from 532 to 537 without gaps.
         /// </summary>
-        public const int __DWLD_ASKGUI__ = 533;
-        public const int __DWLD_FILEFAILED__ = 534;
-        public const int __DWLD_NOEXT__ = 535;
-        public const int __DWLD_ISOK__ = 536;
-        public const int __DWLD_OPTFAILED__ = 537;
+        public const int __DWLD_ASKGUI__ = __DWLD_EMPTY__ + 1;
+        public const int __DWLD_FILEFAILED__ = __DWLD_EMPTY__ + 2;
+        public const int __DWLD_NOEXT__ = __DWLD_EMPTY__ + 3;
+        public const int __DWLD_ISOK__ = __DWLD_EMPTY__ + 4;
+        public const int __DWLD_OPTFAILED__ = __DWLD_EMPTY__ + 5;
 
         /// <summary>
         /// Equals -1963, outside the positive __DWLD_ range.
